The object pool only ever grows. After a busy moment, such as a burst of effects or a long list, every copy it made stays alive and hidden under the pool root for as long as the pool exists, and nothing can hand that memory back. Callers also cannot ask how many idle copies a pool holds. An object returned to a pool that did not create it is hidden and reused, but it is never destroyed when the pool is cleared, so it lingers.

I want a way to trim a pool's idle copies down to a chosen number and to read its idle count. Clearing a pool should destroy everything it hands out.

Today the pool keeps two collections. allObjects_ is a List of every copy AllocObjects made, and availableObjects_ is a Stack of the idle ones. NextAvailableObject pops from the stack, skips copies that were destroyed from outside, and calls AllocObjects with Mathf.Max(1, reAllocNum_) when the stack runs dry. ReturnObjectToPool hides the object, reparents it under parent_, and pushes it if the stack does not already hold it. ClearPool destroys every non-null entry of allObjects_ and empties both collections. Nothing in between ever removes a copy, so the pool's size is the high-water mark of demand.

Here is a concrete case. A pool is built with initSize 5 and reAllocNum 5, and a burst needs 30 copies at once. The stack empties five times, AllocObjects runs each time, and allObjects_ ends at 30. When all 30 come back, the stack holds 30 hidden objects and keeps them until ClearPool runs, which probably happens only when a whole pool is torn down through the singleton. There is no middle step between keeping everything and destroying everything.

The feature I want is a Shrink(int keepIdle) method. It destroys idle copies until at most keepIdle remain, never touches copies that are handed out, and returns how many it destroyed. I also want an AvailableCount property so a caller can decide when shrinking is worthwhile. In the example, after the burst AvailableCount reads 30. Shrink(5) then destroys 25 copies and returns 25, and AvailableCount reads 5. A negative keepIdle is clamped to 0, which empties the idle stack without touching lent copies.

Shrinking forces the bookkeeping to change. A destroyed copy has to leave allObjects_, or ClearPool would later call Destroy on it a second time. Destroy is deferred until the end of the frame, so the reference still compares non-null after the call and the existing null check would not catch it. With a List, each removal is a linear search, and Shrink would make that quadratic. I therefore turn allObjects_ into a HashSet<GameObject>. ClearPool no longer indexes it and walks it with foreach instead, keeping the same non-null check before Destroy. The field is private, so no caller depends on its type. UnityEngine.Object hashes by instance id and treats the same reference as equal even after destruction, so removing a destroyed entry from a HashSet still works.

The duplicate check in ReturnObjectToPool is availableObjects_.Contains, which is linear on a Stack. Shrink also needs an exact count of live idle copies, and the stack cannot give that because it may hold entries destroyed from outside. I add an idleSet_ that mirrors the stack. Every push goes through idleSet_.Add, and every pop, in NextAvailableObject, in the fallback after AllocObjects and in Shrink, removes from it. ReturnObjectToPool uses the return value of idleSet_.Add as its "not already idle" test, which keeps today's protection against double returns at constant cost.

Destroyed-from-outside entries are the main edge case. A small private PurgeDestroyed removes null entries from both sets with RemoveWhere. AvailableCount and Shrink call it first, so the count covers only live copies. The stack may still hold the dead entries. Shrink's loop runs while idleSet_.Count exceeds keepIdle and the stack is non-empty. Popping a dead entry just drops it from both sets without counting it, and because the stack shrinks on every pass the loop must end. NextAvailableObject now also removes a dead entry from allObjects_ when it skips one, so those no longer pile up in the set.

The second gap is objects the pool did not create. Today such an object is pushed and handed out later, but ClearPool never destroys it because it is not in allObjects_, so after a clear it stays hidden under parent_ for good. The singleton probably routes returns by the AssetFlag pool name, so a stray instance of the same prefab can plausibly arrive here. I could reject such objects, but then the caller's object would stay active where it is, which is a visible change from today's hide-and-keep behaviour. Instead the pool takes ownership: ReturnObjectToPool adds the object to allObjects_, where a HashSet makes a repeat add harmless. After that, ClearPool and Shrink destroy it like any other copy. I update the field comment, the ReturnObjectToPool summary and the ClearPool summary to say that adopted objects count as the pool's own.

I keep the public surface compatible. The constructor, NextAvailableObject, ReturnObjectToPool(string, GameObject) and ClearPool keep their signatures. The singleton builds pools with five arguments, calls ReturnObjectToPool and calls ClearPool, and all of that compiles and behaves as before for objects the pool made. NextAvailableObject still returns null only when AllocObjects produced nothing, which happens when prefab_ is null. The hidden, reparented state of a returned object is unchanged.

I considered an idle cap passed to the constructor, with returns beyond the cap destroyed immediately. That ties the policy to the moment of creation and would destroy objects in the middle of gameplay while they are being returned. An explicit Shrink lets the owner trim at a quiet moment, such as after a scene loads or a menu closes, and it reuses the same bookkeeping. A cap could be built on top of it later if it is ever wanted.

Because the stack is LIFO, Shrink destroys the most recently returned idle copies first. The copies that stay are the ones that have sat idle longest. They are all interchangeable clones, so this does not matter.

A test should pin down several things. After allocating 30 copies and returning all of them, AvailableCount is 30, Shrink(5) returns 25, and AvailableCount is 5. Copies still handed out survive Shrink(0). Returning the same object twice leaves AvailableCount unchanged. An idle copy destroyed from outside drops out of AvailableCount and is never handed out. An object from outside the pool, once returned, is destroyed by ClearPool. After Shrink followed by ClearPool, no object is destroyed twice.

@@ -12,16 +12,30 @@
     private int reAllocNum_;
     //闲置的对象都放在这个节点下
     private Transform parent_;
-    //池子创建的所有对象
-    private List<GameObject> allObjects_ = new List<GameObject>();
+    //池子创建的所有对象，也包括归还时收编的外来对象
+    private HashSet<GameObject> allObjects_ = new HashSet<GameObject>();
     //闲置可用的对象
     private Stack<GameObject> availableObjects_ = new Stack<GameObject>();
+    //与availableObjects_同步的闲置对象集合，用于快速查找和计数
+    private HashSet<GameObject> idleSet_ = new HashSet<GameObject>();
 
     public string PoolName
     {
         get
         {
             return poolName_;
+        }
+    }
+
+    /// <summary>
+    /// Number of idle copies that still exist and wait in the pool.
+    /// </summary>
+    public int AvailableCount
+    {
+        get
+        {
+            PurgeDestroyed();
+            return idleSet_.Count;
         }
     }
 
@@ -43,19 +57,26 @@
     /// </summary>
     public GameObject NextAvailableObject()
     {
-        // A copy destroyed from outside while it waited is dropped rather than handed out.
+        // A copy destroyed from outside while it waited is dropped and forgotten rather than handed out.
         while (availableObjects_.Count > 0)
         {
             GameObject go = availableObjects_.Pop();
+            idleSet_.Remove(go);
             if (go != null)
                 return go;
+            allObjects_.Remove(go);
         }
         AllocObjects(Mathf.Max(1, reAllocNum_));
-        return availableObjects_.Count > 0 ? availableObjects_.Pop() : null;
+        if (availableObjects_.Count == 0)
+            return null;
+        GameObject created = availableObjects_.Pop();
+        idleSet_.Remove(created);
+        return created;
     }
 
     /// <summary>
     /// 归还对象，隐藏后放回池子节点下
+    /// An object the pool did not create is taken over, so ClearPool and Shrink destroy it too.
     /// </summary>
     public void ReturnObjectToPool(string poolName, GameObject go)
     {
@@ -63,26 +84,60 @@
             return;
         go.SetActive(false);
         go.transform.SetParent(parent_);
-        if (!availableObjects_.Contains(go))
+        allObjects_.Add(go);
+        if (idleSet_.Add(go))
         {
             availableObjects_.Push(go);
         }
     }
 
     /// <summary>
-    /// 销毁池子创建的所有对象，源对象不销毁
+    /// 销毁池子创建或收编的所有对象，源对象不销毁
     /// </summary>
     public void ClearPool()
     {
-        for (int i = 0; i < allObjects_.Count; i++)
+        foreach (GameObject go in allObjects_)
         {
-            if (allObjects_[i] != null)
+            if (go != null)
             {
-                GameObject.Destroy(allObjects_[i]);
+                GameObject.Destroy(go);
             }
         }
         allObjects_.Clear();
         availableObjects_.Clear();
+        idleSet_.Clear();
+    }
+
+    /// <summary>
+    /// Destroys idle copies until at most keepIdle remain; copies handed out are not touched.
+    /// Returns how many copies were destroyed.
+    /// </summary>
+    public int Shrink(int keepIdle)
+    {
+        keepIdle = Mathf.Max(0, keepIdle);
+        PurgeDestroyed();
+        int destroyed = 0;
+        while (idleSet_.Count > keepIdle && availableObjects_.Count > 0)
+        {
+            GameObject go = availableObjects_.Pop();
+            idleSet_.Remove(go);
+            allObjects_.Remove(go);
+            if (go != null)
+            {
+                GameObject.Destroy(go);
+                destroyed++;
+            }
+        }
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Forgets copies destroyed from outside; the stack drops its stale entries when they are popped.
+    /// </summary>
+    private void PurgeDestroyed()
+    {
+        allObjects_.RemoveWhere(go => go == null);
+        idleSet_.RemoveWhere(go => go == null);
     }
 
     /// <summary>
@@ -98,6 +153,7 @@
             go.SetActive(false);
             allObjects_.Add(go);
             availableObjects_.Push(go);
+            idleSet_.Add(go);
         }
     }
 }
